Picking or taking a photo on the mobile app currently accepts an image of any size. The whole file is read into memory and handed on, so a very large gallery image or a high-resolution camera shot is loaded in full even when the portal would never want it. There should be an optional cap on image size for the mobile device provider. When the cap is set, an oversized image should be refused with a friendly alert stating the allowed size, and reported as no image. Without a cap, behaviour stays exactly as it is today.

Today `GetImageAsync` works in one pass. It shows an action sheet, hands the choice to `MediaPicker.Default`, opens the resulting stream and copies all of it into a `MemoryStream` with `CopyToAsync`. It then builds a `SnapInputFile` from `ms.ToArray()`. The existing comment says the whole image is buffered in memory because `SnapInputFile` takes a byte array. That is the weak point. Nothing bounds how much gets buffered, and the buffer is copied again by `ToArray`. A large photo from the gallery, or a camera capture from a recent phone, therefore ends up in memory twice before anyone downstream can decide it is too big.

I don't want to change the default behaviour. The provider is registered with `AddSingleton<ISnapDeviceProvider, MobileSnapDeviceProvider>()`, and every current caller expects any picked image to come back. So the option is a nullable `MaxImageSizeBytes` property that defaults to null, meaning no limit. While it stays null, the read path calls `CopyToAsync` into a `MemoryStream` and `ToArray` exactly as before. The only difference is that this now happens inside a helper. No existing caller sees a different result.

I considered a constructor parameter. Microsoft's container does honour default parameter values, but the registration builds the provider purely from `IAppLogger`. A second constructor or a primitive parameter would only make resolution harder to reason about. A settable property is simpler. It can be set on the resolved singleton, or by a factory registration later, which will probably be the way the app turns it on. It also keeps the `ISnapDeviceProvider` surface untouched, since the option belongs to the mobile provider's own job of fetching images and has no meaning for the web side.

The setter rejects zero and negative values with `ArgumentOutOfRangeException`, because a limit of zero bytes would refuse every image and is almost certainly a mistake. The check `value is <= 0` leaves null alone, so clearing the limit stays allowed. The backing field is a plain `long?` beside `_appLogger`.

I considered rejecting only after the full copy, by checking `ms.Length` against the limit. That is the most obvious approach given the current lines, but it defeats the point. The memory would already be spent. So the new `ReadImageBytesAsync` helper reads the stream itself when a limit is set. It first fails fast when the stream is seekable and `Length - Position` already exceeds the limit, because some platform streams report a length up front. Otherwise it reads in 81920-byte chunks, keeps a running total, and returns null as soon as the total passes the limit. It never writes the chunk that crosses the limit, so memory use stays at most one buffer above the cap.

The comparison is strictly greater-than. An image of exactly `MaxImageSizeBytes` bytes is accepted, and one byte more is refused. A test should pin this boundary from both sides: a stream of exactly the limit returns the bytes, and a stream of limit plus one returns null. A test should also cover a non-seekable stream, so the chunked path is exercised and the length shortcut is skipped.

The limit is read once into a local, `maxImageSizeBytes`, before reading begins. The check and the message therefore use the same value even if the property is changed on the singleton from another thread partway through. That also lets the message use `GetValueOrDefault()` safely. The helper returns null only when a limit was supplied, so the local is never null at that point.

When the helper returns null, the user gets an alert in the same style as the existing failure alert: a short title, a sentence, and an "Ok" button. The method then returns null, which is the same way callers already learn that no image arrived after a cancel or an error. The alert is guarded by `page is not null` to match the catch block. In practice a non-null `mediaResult` can only come from a non-null page, because with no page the action-sheet result is null and neither branch runs. Keeping the guard costs nothing and stays consistent with the rest of the method.

The message states the limit in a readable unit. A small `FormatImageSize` helper turns bytes into MB, KB or bytes using 1024-based steps and the "0.#" format. Take 5242880 as the limit. Divided by 1048576 that gives 5, so the text reads "Please choose an image no larger than 5 MB." A limit of 1500000 gives about 1.43 MB, which renders as "1.4 MB". A limit of 512 stays "512 bytes". The formatting uses the current culture, which is right for text shown to the user.

Here is an example. With `MaxImageSizeBytes` left null and an 8388608-byte camera photo whose content type is "image/jpeg", the present code and the new code both return a `SnapInputFile` with that file name, content type "image/jpeg" and all 8388608 bytes. With `MaxImageSizeBytes` set to 5242880 and the same photo on a non-seekable stream, the new code reads chunks until the running total passes 5242880. That happens after 65 chunks of 81920 bytes, at a total of 5324800. It stops there, shows the "Image too large." alert with "5 MB", and returns null without ever building an 8 MB array.

Where the stream stops matters for disposal. The file stream is still declared with `await using` in `GetImageAsync`, so abandoning the read early still closes it. The `MemoryStream` now lives inside the helper under its own `await using`, so it is disposed on every return path, including the early null. The content-type normalisation and the `SnapInputFile` construction that follow are unchanged, and they run only when bytes came back.

Failures while reading the stream are outside the try/catch today. That was already true of `OpenReadAsync` and `CopyToAsync`, and I leave it that way. Changing which exceptions reach the caller is not part of this feature.

Two comments need mending. The header comment describing the class should mention that image selection can be capped, and that oversized images are refused with an alert and reported as null. The comment above the buffering should say that reading stops once the limit is passed, because "the whole image is buffered" is no longer unconditionally true. The property gets its own summary explaining null as the default and what happens over the limit.

Nothing else in the file needs to change. The action sheet labels, the label comparisons, the catch block, the platform and version methods, the notification check and the confirm dialog all serve other purposes. The new helpers are private and static, so they add nothing to what other code can call beyond the one property.

@@ -3,7 +3,9 @@
  * capturing an image, platform and app version, quitting, Android notification status, the
  * settings screen and a confirm dialog. Dialogs are shown on the first window's page. When there
  * is no page, image selection returns null and the confirm dialog returns false without showing
- * anything. PortalWebContext is not supported on mobile.
+ * anything. PortalWebContext is not supported on mobile. Image selection can be capped at a
+ * maximum size; when the cap is set, larger images are refused with an alert and reported as no
+ * image.
  */
 using System.IO;
 using AndroidX.Core.App;
@@ -18,10 +20,30 @@
 public class MobileSnapDeviceProvider : ISnapDeviceProvider
 {
     private readonly IAppLogger _appLogger;
+    private long? _maxImageSizeBytes;
 
     public MobileSnapDeviceProvider(IAppLogger appLogger)
     {
         _appLogger = appLogger;
+    }
+
+    /// <summary>
+    /// Largest image, in bytes, that <see cref="GetImageAsync"/> accepts. Null means no limit,
+    /// which is the default. Images over the limit are refused with an alert and reported as null.
+    /// Zero and negative values are rejected.
+    /// </summary>
+    public long? MaxImageSizeBytes
+    {
+        get => _maxImageSizeBytes;
+        set
+        {
+            if (value is <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum image size must be positive.");
+            }
+
+            _maxImageSizeBytes = value;
+        }
     }
 
     /// <summary>
@@ -112,16 +134,84 @@
 
         // Stream doesn't have ContentType property. However, stream is only used but allows us to copy the data to memory stream which we need.
         await using Stream fileStream = await mediaResult.OpenReadAsync();
-        // The whole image is buffered in memory, since SnapInputFile takes a byte array.
-        await using MemoryStream ms = new MemoryStream();
-        await fileStream.CopyToAsync(ms);
-        byte[] bytes = ms.ToArray();
+        // The whole image is buffered in memory, since SnapInputFile takes a byte array. With a size
+        // limit set, reading stops as soon as the limit is passed and the image is refused.
+        long? maxImageSizeBytes = MaxImageSizeBytes;
+        byte[]? bytes = await ReadImageBytesAsync(fileStream, maxImageSizeBytes);
+        if (bytes is null)
+        {
+            if (page is not null)
+            {
+                await page.DisplayAlert(
+                    "Image too large.",
+                    $"Please choose an image no larger than {FormatImageSize(maxImageSizeBytes.GetValueOrDefault())}.",
+                    "Ok");
+            }
+
+            return null;
+        }
+
         // Normalises the MIME type: "jpeg" becomes "image/jpeg", while "image/png" is kept as is.
         string contentType = mediaResult.ContentType.StartsWith("image/")
             ? mediaResult.ContentType
             : $"image/{mediaResult.ContentType}";
 
         return new SnapInputFile(mediaResult.FileName, contentType, bytes);
+    }
+
+    /// <summary>
+    /// Reads the stream into a byte array. Returns null when <paramref name="maxBytes"/> is set and
+    /// the stream holds more than that many bytes; an image of exactly the limit is accepted.
+    /// </summary>
+    private static async Task<byte[]?> ReadImageBytesAsync(Stream source, long? maxBytes)
+    {
+        await using MemoryStream ms = new MemoryStream();
+
+        if (maxBytes is null)
+        {
+            await source.CopyToAsync(ms);
+            return ms.ToArray();
+        }
+
+        // Fails fast when the stream reports its length up front.
+        if (source.CanSeek && source.Length - source.Position > maxBytes.Value)
+        {
+            return null;
+        }
+
+        byte[] buffer = new byte[81920];
+        long total = 0;
+        int read;
+        while ((read = await source.ReadAsync(buffer.AsMemory())) > 0)
+        {
+            total += read;
+            if (total > maxBytes.Value)
+            {
+                return null;
+            }
+
+            await ms.WriteAsync(buffer.AsMemory(0, read));
+        }
+
+        return ms.ToArray();
+    }
+
+    private static string FormatImageSize(long bytes)
+    {
+        const long oneKilobyte = 1024;
+        const long oneMegabyte = 1024 * 1024;
+
+        if (bytes >= oneMegabyte)
+        {
+            return $"{bytes / (double)oneMegabyte:0.#} MB";
+        }
+
+        if (bytes >= oneKilobyte)
+        {
+            return $"{bytes / (double)oneKilobyte:0.#} KB";
+        }
+
+        return $"{bytes} bytes";
     }
 
     public SnapDevicePlatform GetDevicePlatform()
